The Still Image object is released only on the happy path. If creation reports a failure code but still returns an object, or the launch query throws, the COM object is never released. Every path out of the launch check should release it.

CheckLaunch creates the Still Image object through StiCreateInstance and tests the HRESULT and the returned reference together. Marshal.ReleaseComObject is called only inside that success branch, right after GetSTILaunchInformation. That leaves two paths where the object stays alive until the garbage collector gets to it. The first is when StiCreateInstance returns a failing HRESULT, for example 0x80004005, which is negative as an int, but has still written a non-null interface pointer. The condition then skips the branch, and nothing ever releases that reference. The second is when the query raises one of the exceptions the filter catches. Control jumps to the catch block, past the release call. The program calls CheckLaunch twice at startup, so each of these leaks happens twice.

The code already suggests a smaller fix: move the release call outside the if, but keep it inside the try. That still misses the exception path. The usual C# form for this is a finally block, and the catch filter can stay exactly as it is. For the finally to reach the reference, stillImage must be declared before the try and start as null. That null start also covers the case where marshalling the out parameter itself throws, because then there is nothing to release.

The release is guarded by a null check. When creation fails cleanly, the out parameter stays null and the finally does nothing. On the success path the object is released exactly once, in the finally, so it must not also be released inside the if. isPushButtonLaunch is computed the same way as before. The returned DoubleLaunchParam and the logged message do not change, so callers see no difference. The existing comment about releasing right after the query has to say that the release now also covers the failure and exception paths.

A test would stub creation to return a failure code together with an object, and check that the object is released and the result is a normal launch. A second test would make the query throw a COMException and check that the object is still released and the result is still the default. With a successful creation and a query returning 0, the result is a push-button launch both before and after, with one release.

@@ -52,9 +52,10 @@
         public static DoubleLaunchParam CheckLaunch()
         {
             var result = new DoubleLaunchParam();
+            // Declared outside the try so that the finally block can release it on every path.
+            IStillImageW stillImage = null;
             try
             {
-                IStillImageW stillImage;
                 // An HRESULT of 0 or above means success. GetModuleHandle(null) gives this
                 // program's own module handle.
                 if (StiCreateInstance(GetModuleHandle(null), STI_VERSION, out stillImage, IntPtr.Zero) >= 0 && stillImage != null)
@@ -65,9 +66,6 @@
                     var eventName = new StringBuilder(256);
                     uint eventCode;
                     result.isPushButtonLaunch = stillImage.GetSTILaunchInformation(deviceName, out eventCode, eventName) >= 0;
-                    // Releases the COM object right after the single query instead of leaving it
-                    // to the garbage collector.
-                    Marshal.ReleaseComObject(stillImage);
                 }
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException || e is COMException || e is InvalidCastException)
@@ -76,6 +74,16 @@
                 // normal launch.
                 Log.Debug("push_button", "Still Image launch information is not available: {0}", e.Message);
             }
+            finally
+            {
+                // Releases the COM object right after the single query instead of leaving it
+                // to the garbage collector, also when creation reported failure but still handed
+                // back an object, or when the query threw.
+                if (stillImage != null)
+                {
+                    Marshal.ReleaseComObject(stillImage);
+                }
+            }
             return result;
         }
     }
